A grid that hosts BrironexDropDown has no dependable way to learn that a row was picked. LastRow changes silently, and on a mouse click it is still the old row while the base control handles the click. The host also has to work out for itself whether the pick was a record or "--New--". Please let the drop-down announce each completed pick: the row, its id, whether it was "--New--", and whether it came by click or Enter. For "--New--" the announcement must come after OpenMasterForm returns. Existing picking behaviour stays as it is.

Today a pick ends in PickRow, which stores the index in LastRow and calls OpenMasterForm when the id column holds -1. Nothing else happens. LastRow is a plain public field, so a host that wants to copy the chosen record into its cell must find its own moment to read it, and the control offers no signal for that moment.

The moments a host might choose are poor ones. In the click path, base.OnCellClick(e) runs before PickRow, and the base call is probably where the CellClick event reaches its subscribers. A handler there would read the previous LastRow: after a first click on row 3 it would still find -1, the initial value. The Enter path goes through the KeyDown handler instead, so a host has to watch two separate inputs and repeat the Row >= 0 condition to know that a pick really took place.

I could swap the order in OnCellClick so that LastRow is set before the base call. That would change what existing click handlers observe, and it would open the master form before the base control has dealt with the click. It would also do nothing for Enter. An event raised from PickRow covers both routes, because both already meet there, and leaves the present order alone.

The event is RowPicked, with a small arguments class carrying Row, ID, IsNew and ByKey. A bare EventHandler would be shorter, but each host would then have to read the id column again and compare it with -1, which PickRow has just done. ByKey is there because the two callers know something PickRow cannot work out: after Enter a host may well want to move to the next cell, while after a click it may want to stay. Each caller simply passes the flag along.

For "--New--" the timing matters. OpenMasterForm is virtual, and the drop-downs that override it probably show a form and leave the text of the new record in NewValue. If the event came first, the host would react before there was anything to use. So it is raised once OpenMasterForm has returned. If an override shows its form without waiting for it to close, the event arrives while that form is still open; that has to be checked in the overrides, and the comment on OpenMasterForm now states the rule they work under.

The id has to be read before the form opens. Adding a record may well fill the list again, and the same index could then belong to another row, or to none. PickRow therefore takes the id first, keeps it in a local, decides IsNew from it and hands that same value to the event. Row in the arguments is likewise the index at the time of the pick, and its comment says so.

Take a list whose IDColumn is PKID, with -1 in row 0 and 57 in row 3. A click on row 3 today sets LastRow to 3 and ends there. With the change LastRow is 3 as before, and RowPicked follows with Row 3, ID "57", IsNew false and ByKey false. Enter on row 0 today sets LastRow to 0 and opens the master form. With the change both still happen in that order, and then the event arrives with Row 0, ID "-1", IsNew true and ByKey true.

The id lookup keeps its existing conditions. When IDColumn is empty, or Columns does not contain it, the helper returns an empty string, so such a row is not taken for "--New--" and no form opens, exactly as now. The pick is still announced, with an empty ID, because the user did choose a row and the index remains useful. A cell without a value also gives an empty string through Convert.ToString. Clicks with a negative RowIndex and Enter with a negative Row never reach PickRow, so they stay silent.

Raising goes through a protected virtual OnRowPicked, the usual Windows Forms shape, so that a derived drop-down can respond without subscribing to itself. With no subscriber it does nothing, which keeps present hosts unaffected. PickRow is private, so its extra parameter concerns only the two callers here. I put the arguments class after the control because the Visual Studio designer expects the designable class to come first in its file.

A test should derive from the control, override OpenMasterForm to record the call, and subscribe to RowPicked. It should pin down one event per pick by either route, LastRow already current inside the handler, the form call coming before the event for the -1 row, and no form call for an ordinary record. A further case with IDColumn set to an empty string should expect the event with an empty ID and IsNew false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Pick list for grid cells. Picking a row (click or Enter) makes it LastRow; picking the
     /// "--New--" row (-1 in IDColumn) opens the master form named by FormInfo (OpenMasterForm).
+    /// Either way RowPicked follows, so that the grid can take the pick over.
     /// The list itself comes from SetDropDown/SetData, which the program's drop-downs override.
     /// </summary>
     public class BrironexDropDown : C1TrueDBDropdown
@@ -41,6 +42,10 @@
         /// The row last picked.
         /// </summary>
         public int LastRow = -1;
+        /// <summary>
+        /// A row was picked; LastRow is set and, for "--New--", OpenMasterForm has returned.
+        /// </summary>
+        public event EventHandler<BrironexRowPickedEventArgs> RowPicked;
 
         public BrironexDropDown()
         {
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Opens the master form to add a record; overridden where a form exists.
+        /// RowPicked is raised once this returns.
         /// </summary>
         public virtual void OpenMasterForm()
         {
@@ -82,20 +88,72 @@
         {
             base.OnCellClick(e);
             if (e.RowIndex >= 0)
-                PickRow(e.RowIndex);
+                PickRow(e.RowIndex, false);
         }
 
         private void BrironexDropDown_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && Row >= 0)
-                PickRow(Row);
+                PickRow(Row, true);
         }
 
-        private void PickRow(int row)
+        private void PickRow(int row, bool byKey)
         {
             LastRow = row;
-            if (IDColumn != "" && Columns.Contains(IDColumn) && Convert.ToString(Columns[IDColumn].CellValue(row)) == "-1")
+            // Read first: adding a record may fill the list again.
+            string id = GetRowID(row);
+            bool isNew = id == "-1";
+            if (isNew)
                 OpenMasterForm();
+            OnRowPicked(new BrironexRowPickedEventArgs(row, id, isNew, byKey));
+        }
+
+        private string GetRowID(int row)
+        {
+            if (IDColumn == "" || !Columns.Contains(IDColumn))
+                return "";
+            return Convert.ToString(Columns[IDColumn].CellValue(row));
+        }
+
+        /// <summary>
+        /// Raises RowPicked.
+        /// </summary>
+        protected virtual void OnRowPicked(BrironexRowPickedEventArgs e)
+        {
+            EventHandler<BrironexRowPickedEventArgs> handler = RowPicked;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the row picked in a BrironexDropDown.
+    /// </summary>
+    public class BrironexRowPickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The index of the row at the time it was picked.
+        /// </summary>
+        public readonly int Row;
+        /// <summary>
+        /// The row's id as text; empty when the list has no id column.
+        /// </summary>
+        public readonly string ID;
+        /// <summary>
+        /// The "--New--" row was picked, not a record.
+        /// </summary>
+        public readonly bool IsNew;
+        /// <summary>
+        /// The row was picked with Enter, not with a click.
+        /// </summary>
+        public readonly bool ByKey;
+
+        public BrironexRowPickedEventArgs(int row, string id, bool isNew, bool byKey)
+        {
+            Row = row;
+            ID = id;
+            IsNew = isNew;
+            ByKey = byKey;
         }
     }
 }
